The power-up spawner places a new purchased power on the map every 12 seconds, forever, whether or not the player picks any up. In a long round an ignored map fills with more and more powers, which clutters the screen, makes them pointless to chase and keeps adding objects to the scene. Designers need to be able to cap how many spawned powers can be on the map at the same time, set from the Inspector or from setup code. Leaving the cap unset must keep today's unlimited behaviour, so existing scenes do not change.

Right now `Update` refreshes `tiempo` and, if `compradoAlguno` is set, calls `Creacion`. Once `tiempo - tiempoOld > 12`, `Creacion` picks a random position inside the bounds, instantiates a random entry from `poderesComprados`, places it at `pos` and resets `tiempoOld`. The returned `poderT` goes out of scope at the end of the block. The spawner keeps no record of what it has created, so it cannot tell how many powers are on the map and has no way to stop. Nothing in the method depends on whether earlier powers were collected.

For example, a player who has bought all three powers and ignores them gets one power just after 12 seconds, a second just after 24, and roughly ten after two minutes, all still lying on the map. That is the gap: there is no upper bound. I want a public integer on the component, `maxPoderesEnPantalla`, next to the other public fields (`poderRayo`, `poderFuego`, `poderHielo`), so it shows in the Inspector and can be set from code the same way those prefabs are assigned after `AddComponent`. Its default is 0, and 0 or any negative value means no limit. That keeps every existing scene, and the setup code that only assigns the three prefabs, behaving exactly as it does today.

To count what is on the map, the spawner has to remember what it created. I add a private `poderesEnPantalla` list beside `poderesComprados`, and `Creacion` appends each new `poderT` to it. Powers leave the map when the player picks them up or when other code destroys them, and this spawner is never told. I don't want to couple the power prefabs to the spawner with a callback. Unity's overloaded equality already does the job: a destroyed `GameObject` compares equal to null. So before each spawn decision a small helper, `HayHueco`, runs `poderesEnPantalla.RemoveAll(p => p == null)` and then compares the remaining count with the maximum. The lambda converts to `Predicate<GameObject>` without a new using directive, because `List` already comes from `System.Collections.Generic`.

I considered looking powers up by tag or with `FindObjectsOfType` instead of keeping a list. That would depend on how the prefabs are tagged and typed, which this component does not control. It would also count powers placed in the scene by other means, which the cap is not meant to cover. The list counts exactly what this spawner produced, and purging it once per interval costs almost nothing, since the list never grows past the cap plus whatever was destroyed since the last check.

The timing question is what happens when the interval elapses but the map is full. One option is to leave `tiempoOld` alone, so a power appears on the very next frame after a slot frees up. That can drop a replacement right after the player grabs one, which feels wrong. Instead I move `tiempoOld = tiempo;` to the top of the `if` block, so the clock restarts whether or not a power is created, and return early when `HayHueco` says there is no room. A freed slot is then filled at the next 12-second tick, never sooner. With no cap the move changes nothing, because the reset still happens exactly once per elapsed interval, as it does today.

Edge cases: with `maxPoderesEnPantalla` at 0 or below, `HayHueco` still purges the list but always returns true. The list then tracks live powers without limiting them, and dead entries are dropped every interval, so it only ever holds live powers plus those destroyed since the last check. With a cap of 1, at most one power exists at a time, and a collected one is replaced at the next tick. If the value is changed at runtime to something lower than the current count, nothing existing is destroyed. New spawns simply stop until enough powers are collected. I think that is the least surprising outcome for a cap. When nothing was bought, `compradoAlguno` stays false and `Creacion` is never reached, so the new code is never reached either.

With a cap of 2 and a player who ignores everything, the first two ticks (just after 12 s and 24 s) create powers, and every later tick resets the clock and returns without spawning. After two minutes there are still two powers, not ten. If the player collects one at 30 s, the next tick, around 36 s, finds one live entry against a cap of 2 and spawns a replacement. With the cap left at 0, the same session produces exactly the sequence it produces today.

No other part of the class has to change. The bounds, the random choice among `poderesComprados`, the position assignment and `Start` stay as they are. The comment "Cada 12 segundos aparece un poder." becomes slightly incomplete, so the early-return line gets its own comment explaining that a full map waits for the next turn. The new field carries a comment stating that 0 means no limit. The existing public prefab fields keep their names, so the setup code that assigns them still compiles and works.

A play-mode test should cover three cases. First, with a cap of 2 and time advanced past several intervals, exactly two instances exist. Second, destroying one of them and advancing one more interval brings the count back to two, not three. Third, with the cap at 0 the number of instances grows by one per interval as before. A fourth check, with a negative cap, should match the unlimited case.

@@ -7,6 +7,7 @@
     public GameObject poderRayo;
     public GameObject poderFuego;
     public GameObject poderHielo;
+    public int maxPoderesEnPantalla = 0;                                // Máximo de poderes a la vez en el mapa. 0 (o menos) = sin límite.
     private GameObject[] poderes;
 
     private float topBound;
@@ -20,6 +21,7 @@
     private bool compradoAlguno;
 
     private List<GameObject> poderesComprados = new List<GameObject>();
+    private List<GameObject> poderesEnPantalla = new List<GameObject>();   // Poderes creados por este generador que siguen en el mapa.
 
     private void Start()
     {
@@ -44,6 +46,13 @@
     {
         if (tiempo - tiempoOld > 12)                                        // Cada 12 segundos aparece un poder.
         {
+            tiempoOld = tiempo;
+
+            if (!HayHueco())                                                // Si ya está el máximo de poderes en el mapa, esperamos al siguiente turno.
+            {
+                return;
+            }
+
             pos.x = Random.Range(leftBound, rightBound);                    // El x va a ser desde el borde izquierdo al derecho.
             pos.y = Random.Range(topBound, bottomBound);                    // El y va entre el borde superior e inferior.
 
@@ -51,9 +60,20 @@
 
             poderT.transform.localPosition = pos;
 
-            tiempoOld = tiempo;
+            poderesEnPantalla.Add(poderT);                                  // Lo apuntamos para saber cuántos hay en el mapa.
             
         }
+    }
+
+    private bool HayHueco()                                             // Comprueba si cabe otro poder en el mapa según el máximo configurado.
+    {
+        poderesEnPantalla.RemoveAll(p => p == null);                    // Los poderes recogidos o destruidos dejan de contar.
+
+        if (maxPoderesEnPantalla <= 0)
+        {
+            return true;
+        }
+        return poderesEnPantalla.Count < maxPoderesEnPantalla;
     }
 
     private void RangoPoderesActivos()                                  // la función verá que poderes esta activados en Pref en la tienda y los que estén activados los mete en una lista
